Figurine thumbnails are painted face by face, far to near, ordered by each face's average depth. That ordering is only a guess. Where a large face leans back behind a smaller one, or where limbs cross the body, the far face can be painted over the near one, so arms and legs show through the torso. Thumbnails should show the surface that is nearest the viewer at every point, whatever shape the faces have. Edges should stay smooth and the background transparent. The size, the framing and the "no thumbnail for an empty mesh" result stay as they are.

Today Render projects every face into a 2D view and computes one shade per face from a fixed key light. It stores a single Depth per face: the average of `p.Y * ce - p.Z * se` over its corners. It then sorts the faces by that value, descending, and fills each one with GDI+ FillPolygon, far faces first. This is the painter's algorithm, and it only works when the faces can be put into a single front-to-back order and the average depth of each face says where it sits. Neither holds for a figure. Limbs cross the torso, faces of different sizes overlap, and a big face that leans through the depth range can have an average that puts it in front of a small face it actually passes behind.

Here is a concrete case. A small arm face has corner depths averaging 0.25. A larger torso face leans away, with an average of 0.2, but at the pixels where the two overlap its depth is about 0.4. The descending sort paints the arm first, because 0.25 > 0.2, and then paints the torso over it. The arm vanishes behind a surface that is really farther away. No change to the sort key fixes this in general, because any single number per face can be wrong in this way. The answer is to decide visibility per sample instead of per face.

So I will replace the painting with a small software rasterizer and a depth buffer. Each face keeps its screen-space corners and shade, and now also keeps one depth per corner, not the average. The tuple's Depth becomes a `double[]` that matches P. The buffer is filled triangle by triangle. At every sample inside a triangle the depth is interpolated from its three corners. The colour is written only when that depth is smaller than what the buffer holds, since larger depth means farther away, as the existing comment says. Quads are split along the A–C diagonal into two triangles. The comment that quads keep all four corners stays true; only the normal still uses the first three.

I could instead subdivide faces, or sort by nearest corner instead of average, which are the obvious tweaks to the current loop. Both just move the failure somewhere else. Z-buffering is also cheap at thumbnail sizes and uses only arrays and arithmetic. It needs nothing beyond what the file already has, plus `System.Runtime.InteropServices` for Marshal.Copy when the pixels are copied into the bitmap.

Dropping FillPolygon means losing GDI+'s antialiasing. A depth buffer at the output size would give jagged silhouettes against the transparent background. I will render at three samples per pixel on each axis (a constant `ss` = 3) and average down. For each output pixel, the RGB of the covered samples is averaged. Alpha is 255 × covered / 9, so a pixel half inside the silhouette comes out half transparent. The bitmap is created explicitly as Format32bppArgb and written row by row through LockBits. Byte order is B, G, R, A, and each row is copied at `Scan0 + y * Stride`, so any stride padding is respected. SetPixel across 65,536 pixels would work too, but it is needlessly slow for something that runs for every figurine thumbnail.

The framing keeps its meaning, applied at sample resolution. `s` = size × ss is the side of the sample buffer, and `k`, `ox` and `origin` are computed against `s` instead of `size`. For the 1.8-tall figure in the comment at size 256, k becomes 768 × 0.86 / 1.8 ≈ 367 samples per unit. That is still about 122 pixels per unit after averaging, so the figure fills the same 86% of the image as before. I will update that comment so it stays true.

The shading does not change. The warm grey is still c, c × .99, c × .96 with c = 255 × clamp(Lit). It is now packed into one int per sample as R<<16 | G<<8 | B. The shade still comes from the absolute dot product with the light, so winding still does not matter for brightness. The rasterizer must not depend on winding either. It divides the edge functions by the signed area, which makes the barycentric weights positive inside the triangle for either orientation. It rejects a sample if any weight is negative. A triangle with zero screen area returns at once. That case can happen even after the `n.Unitize()` check, because a face seen exactly edge-on has real 3D area but none in the view. The second half of a quad can also be degenerate while the first half is fine.

Samples exactly on a shared edge pass the test for both neighbouring triangles. The depth comparison picks one, so there are no cracks between adjacent faces. That was the job of the old thin outline pen, which stroked every face at 0.6 px to hide seams between antialiased fills. It goes away. A small visible consequence is that silhouettes lose that extra fraction of a pixel, and thin parts look about a third of a pixel slimmer. That is the right look, not a loss.

Bounding boxes are clamped to the buffer with Math.Max(0, …) and Math.Min(s − 1, …), so faces that reach past the edge cannot index out of range. With the 86% framing that should not happen anyway, but projected coordinates are floats and rounding at the extremes is possible. Samples are tested at their centres, x + 0.5 and y + 0.5.

Memory is the main cost. At the default 256, the buffer is 768 × 768 samples: a double and an int each, about 7 MB briefly per render. That is acceptable for thumbnails rendered on demand. Larger sizes grow with the square, which is something to keep in mind if anyone ever calls Render with a big size. Time grows with the samples inside each triangle's bounding box, plus one averaging pass over the whole buffer, and a figurine covers only a fraction of the frame.

What stays the same is worth stating. The signature Render(Mesh, int size = 256) is unchanged. It still returns PNG bytes from a MemoryStream. It still returns null when `tris` is empty, meaning an empty mesh or only zero-area faces. The rotation, the tilt, the light and the per-face shade formula are untouched. ThumbLoader in LoadIndexAsync calls Render(f.Build()) exactly as before. The library panel and the tests construct FigurineSource and search it. They never touch Render's internals, so the index, the download path and the assets they get do not change. Only the thumbnail pixels differ.

There are a few details inside the method. The new foreach over `tris` declares its own `P`, which sits in a sibling scope to the face loop's `P` and so is legal. The Graphics variable `g` disappears. I name the green accumulator `gr` to keep the meaning readable. The helper is a private static method next to Render, taking the sample buffers as arrays, so Render stays one readable flow of projecting, framing, rasterizing and averaging. I use the fully qualified `global::System.Drawing.Rectangle` for LockBits, in the same spirit as the file's existing `global::System.Drawing.Color`, to avoid clashing with names from the Rhino namespaces.

A test should pin down the visibility case directly. Build a mesh of two quads that cross, where the one with the larger average depth is nearer at the centre pixel, and light them so their shades differ. Decode the PNG and check that the centre pixel has the nearer face's shade. The same test should check that a corner pixel has alpha 0, that a silhouette edge pixel has alpha strictly between 0 and 255, and that an empty mesh still gives null.

@@ -7,6 +7,7 @@
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using AssetLibrary.Sources;
 using Rhino.FileIO;
 using Rhino.Geometry;
@@ -58,9 +59,11 @@
         }, ct);
     }
 
-    /// <summary>Front view: rotate -35° about Z, tilt the view slightly downward, shade each
-    /// face by a fixed key light and paint the faces back to front. Everything is in pixel
-    /// space, so the result looks the same at any size.</summary>
+    /// <summary>Front view: rotate -35° about Z, tilt the view slightly downward and shade each
+    /// face by a fixed key light. Faces are rasterized into a depth buffer at three times the
+    /// target size, so the nearest surface wins at every sample even where faces overlap or
+    /// interpenetrate, and the samples are averaged down for smooth edges. Everything is in
+    /// pixel space, so the result looks the same at any size.</summary>
     internal static byte[]? Render(Mesh mesh, int size = 256)
     {
         var rot = Transform.Rotation(-35 * Math.PI / 180, Vector3d.ZAxis, Point3d.Origin);
@@ -70,7 +73,7 @@
         // Key light: upper left in front.
         var light = new Vector3d(-0.5, -0.8, 0.6);
         light.Unitize();
-        var tris = new List<(PointF[] P, double Depth, double Lit)>();
+        var tris = new List<(PointF[] P, double[] Depth, double Lit)>();
         var verts = mesh.Vertices;
         foreach (var face in mesh.Faces)
         {
@@ -88,44 +91,113 @@
             // for faces edge-on to the light up to 1.0 for faces facing it or facing away.
             double lit = .35 + .65 * Math.Abs(n * light);
             var P = a.Select(p => new PointF((float)p.X, (float)(p.Z * ce + p.Y * se))).ToArray();
-            // Larger depth means farther from the viewer, so sorting descending later paints far
-            // faces first and near ones over them.
-            double depth = a.Average(p => p.Y * ce - p.Z * se);
+            // One depth per corner, matching P. Larger depth means farther from the viewer; the
+            // depth buffer keeps the smallest value seen at each sample.
+            var depth = a.Select(p => p.Y * ce - p.Z * se).ToArray();
             tris.Add((P, depth, lit));
         }
         // An empty mesh, or one with only degenerate faces, gives no thumbnail.
         if (tris.Count == 0) return null;
 
         const float model = 0.86f;
+        // Samples per pixel along each axis; the buffer is rendered this much larger and
+        // averaged down to the requested size.
+        const int ss = 3;
+        int s = size * ss;
         float mx = tris.Min(t => t.P.Min(p => p.X)), My = tris.Max(t => t.P.Max(p => p.X));
         float mz = tris.Min(t => t.P.Min(p => p.Y)), ma = tris.Max(t => t.P.Max(p => p.Y));
         // The longer extent fills 86% of the image; e.g. a figure 1.8 tall and 0.6 wide at size
-        // 256 gets k = 256 × 0.86 / 1.8 ≈ 122 pixels per unit.
-        float k = size * model / Math.Max(My - mx, ma - mz);
-        float ox = size / 2f - (mx + My) / 2 * k;
+        // 256 gets k = 768 × 0.86 / 1.8 ≈ 367 samples per unit, ≈ 122 pixels per unit.
+        float k = s * model / Math.Max(My - mx, ma - mz);
+        float ox = s / 2f - (mx + My) / 2 * k;
         // Bitmap y grows downward, so heights are subtracted from this centered origin.
-        float origin = size / 2f + (mz + ma) / 2 * k;
-
-        using var bmp = new Bitmap(size, size);
-        using (var g = Graphics.FromImage(bmp))
-        {
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.Clear(global::System.Drawing.Color.Transparent);
-            var drawn = tris.OrderByDescending(t => t.Depth);
-            foreach (var t in drawn)
+        float origin = s / 2f + (mz + ma) / 2 * k;
+
+        var zbuf = new double[s * s];
+        Array.Fill(zbuf, double.PositiveInfinity);
+        var rgb = new int[s * s];
+        foreach (var t in tris)
+        {
+            var P = t.P.Select(p => new PointF(ox + p.X * k, origin - p.Y * k)).ToArray();
+            // Green and blue are scaled slightly below red to give a warm grey.
+            int c = (int)(255 * Math.Clamp(t.Lit, 0, 1));
+            int color = (c << 16) | ((int)(c * .99) << 8) | (int)(c * .96);
+            // Quads are split along the A–C diagonal into two triangles.
+            Rasterize(P[0], P[1], P[2], t.Depth[0], t.Depth[1], t.Depth[2], color, s, zbuf, rgb);
+            if (P.Length == 4)
+                Rasterize(P[0], P[2], P[3], t.Depth[0], t.Depth[2], t.Depth[3], color, s, zbuf, rgb);
+        }
+
+        using var bmp = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+        var data = bmp.LockBits(new global::System.Drawing.Rectangle(0, 0, size, size),
+            ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            var row = new byte[size * 4];
+            for (int y = 0; y < size; y++)
             {
-                var P = t.P.Select(p => new PointF(ox + p.X * k, origin - p.Y * k)).ToArray();
-                // Green and blue are scaled slightly below red to give a warm grey.
-                int c = (int)(255 * Math.Clamp(t.Lit, 0, 1));
-                using var fill = new SolidBrush(global::System.Drawing.Color.FromArgb(c, (int)(c * .99), (int)(c * .96)));
-                g.FillPolygon(fill, P);
-                // A whisper of an outline at this size.
-                using var line = new Pen(fill.Color, .6f);
-                g.DrawPolygon(line, P);
+                for (int x = 0; x < size; x++)
+                {
+                    int r = 0, gr = 0, b = 0, n = 0;
+                    for (int sy = 0; sy < ss; sy++)
+                        for (int sx = 0; sx < ss; sx++)
+                        {
+                            int i = (y * ss + sy) * s + x * ss + sx;
+                            if (double.IsPositiveInfinity(zbuf[i])) continue;
+                            r += (rgb[i] >> 16) & 0xFF;
+                            gr += (rgb[i] >> 8) & 0xFF;
+                            b += rgb[i] & 0xFF;
+                            n++;
+                        }
+                    // Uncovered samples stay transparent, so partly covered pixels give soft edges.
+                    int o = x * 4;
+                    row[o] = (byte)(n == 0 ? 0 : b / n);
+                    row[o + 1] = (byte)(n == 0 ? 0 : gr / n);
+                    row[o + 2] = (byte)(n == 0 ? 0 : r / n);
+                    row[o + 3] = (byte)(255 * n / (ss * ss));
+                }
+                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
             }
+        }
+        finally
+        {
+            bmp.UnlockBits(data);
         }
         using var ms = new MemoryStream();
         bmp.Save(ms, ImageFormat.Png);
         return ms.ToArray();
     }
+
+    /// <summary>Fills one screen-space triangle into the sample buffers, keeping at each sample
+    /// the surface nearest the viewer. Depth is interpolated linearly across the triangle.</summary>
+    static void Rasterize(PointF a, PointF b, PointF c, double da, double db, double dc, int color,
+        int s, double[] zbuf, int[] rgb)
+    {
+        double area = (double)(b.X - a.X) * (c.Y - a.Y) - (double)(b.Y - a.Y) * (c.X - a.X);
+        // Triangles with no area on screen, such as faces seen edge-on, cover no samples.
+        if (area == 0) return;
+        int x0 = Math.Max(0, (int)Math.Floor(Math.Min(a.X, Math.Min(b.X, c.X))));
+        int x1 = Math.Min(s - 1, (int)Math.Ceiling(Math.Max(a.X, Math.Max(b.X, c.X))));
+        int y0 = Math.Max(0, (int)Math.Floor(Math.Min(a.Y, Math.Min(b.Y, c.Y))));
+        int y1 = Math.Min(s - 1, (int)Math.Ceiling(Math.Max(a.Y, Math.Max(b.Y, c.Y))));
+        for (int y = y0; y <= y1; y++)
+        {
+            double py = y + 0.5;
+            for (int x = x0; x <= x1; x++)
+            {
+                double px = x + 0.5;
+                // Barycentric weights; dividing by the signed area makes them positive inside
+                // the triangle whichever way it is wound.
+                double wa = ((b.X - px) * (c.Y - py) - (b.Y - py) * (c.X - px)) / area;
+                double wb = ((c.X - px) * (a.Y - py) - (c.Y - py) * (a.X - px)) / area;
+                double wc = 1 - wa - wb;
+                if (wa < 0 || wb < 0 || wc < 0) continue;
+                double d = wa * da + wb * db + wc * dc;
+                int i = y * s + x;
+                if (d >= zbuf[i]) continue;
+                zbuf[i] = d;
+                rgb[i] = color;
+            }
+        }
+    }
 }
